The eight stability, timing and pressure settings at the top of LiquidBoardLiveDiagnosisOption are each spelled out twice. Their defaults and explanatory comments sit on private members, away from the public names that callers use. State each setting once, with its default and any existing explanation attached to the public name, so the two cannot drift apart. Public names, types, default values and read/write behaviour must stay as they are.

Each of these settings exists as a public double property whose getter returns a private field and whose setter assigns it, and then again as that field, which carries the default. The accessors do nothing else: no range check, no conversion, no notification. The cost falls on whoever reads or adjusts a threshold, because the name to use is in one block and the default and its meaning are in another. The summaries are also attached to private fields, so someone setting TimesOfStability from outside gets no description of the band it controls.

Since the accessors are pure pass-through, an auto-property with an initializer expresses the same thing in one line. I put the properties where the fields stand now, not the other way round, because the comments are already there and describe neighbouring values together: the timeout summary speaks of both the 60 s floor and the factor of 5, and the window summary covers the three values below it. Keeping the fields and copying the comments up to the properties would add a second copy of the text, which is the opposite of what I want. Constants or read-only properties would also be shorter, but they would take away the setters, and the class comment says that a changed value takes effect on the next call.

The spelling needs care. The properties PressureLessThanTarget_KPa and PressureMoreThanTarget_KPa have a capital K, while their fields end in _kPa. LiquidBoardLiveDiagnosis reads the capital form, so that is the one that has to survive; simply dropping the underscore from the field names would break it. PressureChangedValue_kPa is lower case in both forms and stays so. The fields already stand in the same order as the properties, so the eight public members keep their relative order too.

Two examples confirm that the numbers do not move. With a stability value of 1 kPa and a slew rate of 1 kPa/s, the diagnosis multiplies by TimesOfStability, 10.0, to get a 10 kPa band, takes the larger of 60 and 10 seconds, and multiplies by TimesOfStandardTime, 5.0, which gives a 300000 ms timer both now and afterwards. With a target of 500 kPa, the low-pressure check starts below 400 kPa, since PressureLessThanTarget_KPa still begins at 100.0. If a caller sets TimesOfStability to 100, the next read returns 100 under either form, and the first example becomes 500000 ms.

No caller has to change, as the fields are private and the public surface is the same. The only thing that could notice is code that reaches the private fields by name through reflection, which is improbable but worth a quick search. A test should construct the class, pin the eight defaults (10, 60, 5, 100, 50, 60, 50 and 0.5), then assign a distinct value to each property and read it back, so that a default attached to the wrong name shows up at once.

@@ -6,37 +6,28 @@
 {
     public class LiquidBoardLiveDiagnosisOption
     {
-        public double TimesOfStability { get => _TimesOfStability; set => _TimesOfStability = value; }
-        public double StandardTimeSeconds { get => _StandardTimeSeconds; set => _StandardTimeSeconds = value; }
-        public double TimesOfStandardTime { get => _TimesOfStandardTime; set => _TimesOfStandardTime = value; }
-        public double PressureLessThanTarget_KPa { get => _PressureLessThanTarget_kPa; set => _PressureLessThanTarget_kPa = value; }
-        public double PressureMoreThanTarget_KPa { get => _PressureMoreThanTarget_kPa; set => _PressureMoreThanTarget_kPa = value; }
-        public double PressureChangingTimeSeconds { get => _PressureChangingTimeSeconds; set => _PressureChangingTimeSeconds = value; }
-        public double PressureChangedValue_kPa { get => _PressureChangedValue_kPa; set => _PressureChangedValue_kPa = value; }
-        public double ControlSlewRateRatio { get => _ControlSlewRateRatio; set => _ControlSlewRateRatio = value; }
-
         /// <summary>
         /// The band around the target, as a multiple of the stability value, inside which the
         /// unstable timer is armed.
         /// </summary>
-        double _TimesOfStability = 10.0;
-        double _StandardTimeSeconds = 60;
+        public double TimesOfStability { get; set; } = 10.0;
+        public double StandardTimeSeconds { get; set; } = 60;
         /// <summary>
         /// The unstable timeout is the larger of 60 s and band / slew rate, multiplied by 5.
         /// </summary>
-        double _TimesOfStandardTime = 5.0;
+        public double TimesOfStandardTime { get; set; } = 5.0;
         /// <summary>
         /// The reach checks apply when pressure is 100 kPa below or 50 kPa above the target.
         /// </summary>
-        double _PressureLessThanTarget_kPa = 100.0;
-        double _PressureMoreThanTarget_kPa = 50.0;
+        public double PressureLessThanTarget_KPa { get; set; } = 100.0;
+        public double PressureMoreThanTarget_KPa { get; set; } = 50.0;
         /// <summary>
         /// A 60 s observation window; the expected change over it is half the slew rate times the
         /// window, capped at 50 kPa.
         /// </summary>
-        double _PressureChangingTimeSeconds = 60.0;
-        double _PressureChangedValue_kPa = 50.0;
-        double _ControlSlewRateRatio = 0.5;
+        public double PressureChangingTimeSeconds { get; set; } = 60.0;
+        public double PressureChangedValue_kPa { get; set; } = 50.0;
+        public double ControlSlewRateRatio { get; set; } = 0.5;
 
         /// <summary>
         /// 控制压力比达到的目标压力高多少(kPa)才算超压
